When a user picks a smaller maximum for the recents tool set, the surplus items leave the list but are never disposed, although items dropped because a new one was added are. The flyout state is not refreshed either, so it can stay out of date after the list shrinks. Shrinking through the setting should release the dropped items, hold the same lock as other trimming, and re-raise ShowFlyout each time a maximum is chosen. One item failing to dispose should be reported and not stop the others. The four choices should share one implementation.

There are two ways for an item to fall off the end of the recents list. CheckMax drops items once the list passes a limit given to it, and TrimToSize drops them when one of the RecentsMax properties is set to true. Both remove from the highest index, where the oldest items sit, but they do not treat the removed items alike.

CheckMax takes the last item, removes it from ToolSetItems and calls DisposeItem on it, all inside a lock on ToolSetItems. TrimToSize only calls RemoveAt on _toolSetItems. It never keeps a reference to what it removes, so nothing can dispose those items afterwards, and it takes no lock. Whatever DisposeItem releases therefore stays held after the user lowers the maximum.

The second gap is notification. Each of the four setters stores its number, raises the four RecentsMax names and calls TrimToSize, but none raises ShowFlyout. The summary at the top of the class says that ShowFlyout is re-raised when items are added or the view width changes, so shrinking the list is missing from that account too. Since the flyout depends on the item count, a binding can keep showing an overflow state that no longer holds.

Take 20 items and a choice of 12. Under the present code the loop starts at index 19 and runs while 12 is less than or equal to the index, so it removes indices 19 down to 12. Twelve items remain, eight are gone without DisposeItem, and ShowFlyout is not raised. With the new code the same eight items go in the same order, but each is collected and then disposed, and ShowFlyout is raised once the trimming is over.

Take 10 items and a choice of 18. Today the starting index is 9, so the loop body never runs and only the four RecentsMax notifications go out. Afterwards nothing is removed or disposed either, but ShowFlyout is still raised. I accept that extra notification: re-reading a computed property is cheap, and raising it unconditionally is simpler than reporting back whether anything was trimmed.

The obvious fix is to have TrimToSize call CheckMax between SuspendNotification and ResumeNotification. I decide against it because CheckMax disposes each item right after removing it. While notifications are suspended, the view has probably not yet heard that these items are gone, so it could still be bound to items that are already disposed. In the batch case, disposal should come after notifications resume.

So I share the smaller steps instead of the whole loop. IsOverMax answers whether the list exceeds a limit, and RemoveOldest takes the last item off and returns it. CheckMax disposes each returned item immediately, exactly as it does now, so with 13 items and a limit of 12 it still removes and disposes one. TrimToSize gathers the returned items in a list and disposes them once ResumeNotification has run.

Sharing the limit test also settles a disagreement about -1. CheckMax reads -1 as unlimited, while the loop in TrimToSize would keep going down to index -1, emptying the list and then failing in RemoveAt. No RecentsMax setter can cause that, because each stores 12, 18, 24 or 30 just before trimming. It is a trap for the next person who adds a choice, though, and one shared test removes it.

TrimToSize now holds the lock on ToolSetItems while it removes items and resumes notifications. CheckMax takes the same lock, so a limit change and an insertion that trims can no longer interleave in the middle of a removal. I dispose outside the lock, because by then the items belong only to the local list. C# locks are re-entrant, so a handler that reads the collection on the same thread during ResumeNotification does not block itself.

The error handling has to keep its present promise. A failure while removing is still caught and passed to PDFUtil.Report.Err, and ResumeNotification still runs in finally. Disposal is a new step that can fail, so each DisposeItem call gets its own try block. If the third of eight items throws, the failure is reported and the other five are still disposed. Items collected before a removal failure are disposed too, since they have already left the list.

The four setters repeat the same six statements with only the number changed, and adding ShowFlyout would mean a seventh statement in four places. I move the sequence into SetRecentsMax, which takes the number. Each property keeps its own getter and its check on value, so setting false still does nothing. Choosing the maximum that is already in force still stores it, notifies and trims, as it does today.

Order matters inside SetRecentsMax. The preference is stored first because the getters and TrimToSize read it. The four RecentsMax notifications follow in their current order, then the trim, and ShowFlyout comes last so that a binding reading it sees the reduced count. Raising it before the trim would make the binding read the old count and leave the problem in place.

One assumption still has to be checked. CheckMax works through ToolSetItems, while TrimToSize works through _toolSetItems, and these are probably two names for the same collection. RemoveOldest uses ToolSetItems, and suspending notifications stays on _toolSetItems. The public surface does not change: the dock view model still constructs the class with a title and two flags, and CheckMax keeps its signature. The class summary needs to mention both the disposal and the new ShowFlyout case.

A test should fill the set with 20 items, set RecentsMax12 to true, and check that 12 newest items remain, that the eight oldest are each disposed once, and that ShowFlyout is raised when the count is already 12. Setting RecentsMax12 to false should change nothing. A further case should make one DisposeItem throw and confirm that the rest are still disposed. For CheckMax, limits of -1 and 0 should still leave the list untouched and empty it, respectively.

@@ -4,7 +4,8 @@
  * InsertItem. An item whose data equals one already listed moves the existing one to the front
  * instead. CheckMax then drops items from the end once the preferred maximum is passed. The
  * RecentsMax properties act like a radio group over one shared preference and trim the list on
- * change. ShowFlyout is re-raised whenever items are added or the chest's view width changes.
+ * change, disposing what they drop just as CheckMax does. ShowFlyout is re-raised whenever items
+ * are added, a maximum is chosen or the chest's view width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +184,31 @@
             lock (ToolSetItems)
             {
                 // Items enter at index 0, so the end holds the oldest, which goes first.
-                while (pMaxIcons != -1 && pMaxIcons < ToolSetItems.Count)
-                {
-                    var trimmed = ToolSetItems[ToolSetItems.Count - 1];
-                    ToolSetItems.RemoveAt(ToolSetItems.Count - 1);
-                    trimmed.DisposeItem();
-                }
-            }
+                while (IsOverMax(pMaxIcons))
+                {
+                    RemoveOldest().DisposeItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds more than pMaxIcons items. A limit of -1 means unlimited and
+        /// is never passed. Callers hold the lock on ToolSetItems.
+        /// </summary>
+        private Boolean IsOverMax(Int32 pMaxIcons)
+        {
+            return pMaxIcons != -1 && pMaxIcons < ToolSetItems.Count;
+        }
+
+        /// <summary>
+        /// Takes the last item off the list and returns it. Disposing it is left to the caller, who
+        /// also holds the lock on ToolSetItems and has checked that the list is not empty.
+        /// </summary>
+        private AToolSetItemModel RemoveOldest()
+        {
+            var oldest = ToolSetItems[ToolSetItems.Count - 1];
+            ToolSetItems.RemoveAt(ToolSetItems.Count - 1);
+            return oldest;
         }
 
         /// <summary>
@@ -204,12 +223,7 @@
             {
                 if (value)
                 {
-                    DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents = 12;
-                    RaisePropertyChanged("RecentsMax12");
-                    RaisePropertyChanged("RecentsMax18");
-                    RaisePropertyChanged("RecentsMax24");
-                    RaisePropertyChanged("RecentsMax30");
-                    TrimToSize();
+                    SetRecentsMax(12);
                 }
             }
         }
@@ -221,12 +235,7 @@
             {
                 if (value)
                 {
-                    DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents = 18;
-                    RaisePropertyChanged("RecentsMax12");
-                    RaisePropertyChanged("RecentsMax18");
-                    RaisePropertyChanged("RecentsMax24");
-                    RaisePropertyChanged("RecentsMax30");
-                    TrimToSize();
+                    SetRecentsMax(18);
                 }
             }
         }
@@ -238,12 +247,7 @@
             {
                 if (value)
                 {
-                    DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents = 24;
-                    RaisePropertyChanged("RecentsMax12");
-                    RaisePropertyChanged("RecentsMax18");
-                    RaisePropertyChanged("RecentsMax24");
-                    RaisePropertyChanged("RecentsMax30");
-                    TrimToSize();
+                    SetRecentsMax(24);
                 }
             }
         }
@@ -255,41 +259,69 @@
             {
                 if (value)
                 {
-                    DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents = 30;
-                    RaisePropertyChanged("RecentsMax12");
-                    RaisePropertyChanged("RecentsMax18");
-                    RaisePropertyChanged("RecentsMax24");
-                    RaisePropertyChanged("RecentsMax30");
-                    TrimToSize();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes from the last index down while the index is at or above the maximum. With 20
+                    SetRecentsMax(30);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the maximum chosen through one of the RecentsMax properties, notifies all four and
+        /// trims the list. ShowFlyout is raised last, because it depends on the item count, which
+        /// trimming may have lowered.
+        /// </summary>
+        private void SetRecentsMax(Int32 pMaxRecents)
+        {
+            DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents = pMaxRecents;
+            RaisePropertyChanged("RecentsMax12");
+            RaisePropertyChanged("RecentsMax18");
+            RaisePropertyChanged("RecentsMax24");
+            RaisePropertyChanged("RecentsMax30");
+            TrimToSize();
+            RaisePropertyChanged("ShowFlyout");
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the preferred maximum is met, then disposes them. With 20
         /// items and a maximum of 12, indices 19 through 12 go, leaving 12. Notifications are
         /// suspended for the batch and resumed in finally even when a removal throws, which is
         /// reported.
         /// </summary>
         private void TrimToSize()
         {
-            try
-            {
-                _toolSetItems.SuspendNotification();
-                for (Int32 i = _toolSetItems.Count - 1;
-                     DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents <= i;
-                     i--)
-                {
-                    _toolSetItems.RemoveAt(i);
-                }
-            }
-            catch (Exception Ex)
-            {
-                PDFUtil.Report.Err(Ex);
-            }
-            finally
-            {
-                _toolSetItems.ResumeNotification();
+            var trimmedItems = new List<AToolSetItemModel>();
+
+            lock (ToolSetItems)
+            {
+                try
+                {
+                    _toolSetItems.SuspendNotification();
+                    while (IsOverMax(DradeZa.APreferences.Keg.ToolSetRecentsMaxRecents))
+                    {
+                        trimmedItems.Add(RemoveOldest());
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    PDFUtil.Report.Err(Ex);
+                }
+                finally
+                {
+                    _toolSetItems.ResumeNotification();
+                }
+            }
+
+            // Disposed only after notifications resume, so the view can let go of the items first.
+            // A failure is reported per item and does not keep the others from being disposed.
+            foreach (var item in trimmedItems)
+            {
+                try
+                {
+                    item.DisposeItem();
+                }
+                catch (Exception Ex)
+                {
+                    PDFUtil.Report.Err(Ex);
+                }
             }
         }
     }
